WiFi messages can only be written out through the one hard-wired IeRawDataBinary format, so code in this assembly that wants another view cannot have it. Let callers pick the format by name and learn whether it was applied. Existing FormatMessage calls must behave as today.

FormatMessage decodes the WiFi message, asks TextUtility.GetFormatMessageMethod for the format method behind the literal "IeRawDataBinary" in the executing assembly, and invokes it with the message, formatter and context. That literal sits inside the method body, so a caller that wants a different rendering would have to repeat the decode, lookup and invoke sequence. The method is also void: if decoding fails or the lookup gives null, nothing is written and the caller is not told.

I move the sequence into a new public extension method, FormatMessageUsing, which takes the format name as its last argument, and FormatMessage passes "IeRawDataBinary" to it. An optional parameter on FormatMessage itself would be shorter, but it would change the signature of a method whose kind is looked up by reflection and invoked with exactly three arguments, so that is a poor place to add a fourth. A separate name also avoids another overload that such a lookup might have to tell apart.

Once the name comes from the caller, a misspelling becomes an ordinary mistake, so the new method returns a bool. It is true only after the format method has been invoked, and false when TryDecodeMessage fails or no method is found. For a decodable message, FormatMessage looks up "IeRawDataBinary" both before and after, with the same three arguments to Invoke. With a name such as "NoSuchFormat", which cannot be requested at present, the new method returns false, provided the lookup answers null for unknown names, as the existing null check suggests.

The lookup stays limited to the executing assembly, so a format defined elsewhere probably will not be found. Exceptions from the lookup or the invoked method still propagate. The chosen format must accept the same three arguments. Tests should pin that FormatMessage gives the same text as FormatMessageUsing with "IeRawDataBinary", and that an undecodable message and an unknown name each return false without writing text.

@@ -24,15 +24,33 @@
         /// <param name="context">Text decoder context.</param>
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Data.WifiMessage message, FormatData formatter, TextDecoderContext context)
         {
+            WifiMessage.FormatMessageUsing(message, formatter, context, "IeRawDataBinary");
+        }
+
+        /// <summary>
+        /// Format Wifi message with the format of the given name.
+        /// </summary>
+        /// <param name="message">Decoded Wifi message.</param>
+        /// <param name="formatter">Formatter.</param>
+        /// <param name="context">Text decoder context.</param>
+        /// <param name="formatName">Name of the format in this assembly to apply.</param>
+        /// <returns>True if the message was decoded and the format was applied else false.</returns>
+        public static bool FormatMessageUsing(this NORRIRA.Decoder.Messages.Data.WifiMessage message, FormatData formatter, TextDecoderContext context, string formatName)
+        {
+            bool returnValue = false;
+
             if (message.TryDecodeMessage())
             {
-                MethodInfo formatMessageMethod = NORRIRA.Decoder.Framework.Text.TextUtility.GetFormatMessageMethod("IeRawDataBinary", Assembly.GetExecutingAssembly());
+                MethodInfo formatMessageMethod = NORRIRA.Decoder.Framework.Text.TextUtility.GetFormatMessageMethod(formatName, Assembly.GetExecutingAssembly());
                 
                 if (formatMessageMethod != null)
                 {
                     formatMessageMethod.Invoke(null, new object[] { message, formatter, context });
+                    returnValue = true;
                 }
             }
+
+            return returnValue;
         }
 
         /// <summary>
